Paged lists built on the paging helper cannot tell the user which rows they are looking at. When the requested page is below 1 or past the last page, the query quietly returns the first or last page. The caller still holds the page it asked for, so a "page X, rows A–B of N" display can show the wrong page number or range. We want the helper to report the page that actually came back, and the first and last row numbers it covers. These must follow the same rules the query uses, so screens stay consistent with the data.

Callers page through a table in three steps. They get a row total from one of the count methods, turn it into a page count with GetPageCount, and pass a 1-based CurrentPage to one of the PageView_ methods. Each of those subtracts one and hands the index to PageView_Com. The service classes all follow this pattern. They compute xxCount and pageCount, then call PageView_Reader_Other or PageView_Reader_Other2 with their own currentPage. Nothing comes back to them except the rows.

PageView_Com does not reject out-of-range pages. Its first branch fires for any pageIndex of 0 or below, so a CurrentPage of 0 or a negative number yields the first pageSize rows. Its last branch fires for pageIndex >= lastPageIndex. Any CurrentPage at or beyond pageCount therefore yields the final recordCount - pageSize*lastPageIndex rows. That forgiving behaviour is useful, but it means the page number the caller keeps can disagree with the rows it received. A pager that shows "page 9 of 5" next to rows 41–45 is the visible symptom. Nothing in the helper lets the caller find out which page the rows belong to.

The row range is the other missing piece. A status line like "rows 31–40 of 45" has to be worked out by each caller from xxCount, pageSize and the page number. Each caller also has to handle the short last page and the empty table. Getting that wrong in one place gives a range that does not match the rows on screen. The helper already owns the page arithmetic in GetPageCount and PageView_Com, so the range belongs here too.

I plan three public methods next to GetPageCount, since they are the same kind of pure arithmetic and touch no database. GetActualPage takes the requested 1-based page and the page count and returns the page whose rows PageView_Com produces. GetPageStartRow and GetPageEndRow take xxCount, pageSize and the requested page. They return the 1-based numbers of the first and last row on the page that actually comes back.

All three rest on one private clamp, ClampPage, placed beside HalfCount and Order. Below 1 gives 1, above pageCount gives pageCount, anything else is returned unchanged. This matches PageView_Com's branch choice once pageIndex is written as currentPage - 1. Index <= 0 is page 1, and index >= pageCount - 1 is page pageCount. Keeping the rule in one place means the three public methods cannot drift from each other. I also add short comments in the first-page and last-page branches of PageView_Com saying the clamp mirrors them. If someone changes the branch bounds later, they will see the helper needs the same change.

Another option is to make the PageView_ methods clamp the page and hand it back through a ref or out parameter. That would change signatures that several services call. It would mean four parallel variants, because the table, reader, Other and Other2 paths all repeat the same call. It would also mix a display concern into the query path. A separate calculation also works for callers that already hold xxCount and pageCount from before the query, which is every caller today. The generated SQL does not change at all, so the tests that check ids per page keep their meaning.

The start and end rows compute the page count themselves with GetPageCount(xxCount, pageSize), not a caller-supplied value. The range then always matches the total the caller passes. The key-based query in PageView_Com also assumes that pageCount and recordCount agree, so deriving one from the other here is the consistent choice. The clamped page gives start (page - 1) * pageSize + 1 and end Math.Min(page * pageSize, xxCount). The Math.Min handles the short last page. Math comes from System, which the file already imports.

Take 45 rows at 10 per page, the numbers the PageView_Com comments already use. GetPageCount gives 5. A request for page 4 stays page 4, so the range is rows 31 to 40. That matches the middle-branch comment's example of rows 31–40 coming back for index 3. A request for page 9 is handled by the last branch today and returns 45 - 40 = 5 rows. The new methods report page 5 and rows 41 to 45 instead of leaving the caller with 9. A request for page 0 runs the first branch. The helpers report page 1 and rows 1 to 10.

For an empty result, GetPageCount returns 1 because it starts at 1 and only rises when xxCount exceeds pageSize. PageView_Com then takes the first-page branch and returns nothing. Reporting rows 1 to 0 would look odd. So both row methods return 0 when xxCount is 0 or below, and a caller can show "0 rows" or hide the range. GetActualPage still reports page 1 in that case, which is consistent with GetPageCount saying there is one page.

ClampPage treats a pageCount below 1 as one page. GetPageCount never produces such a value, but a caller passing its own pageCount of 0 would otherwise get page 0 back from GetActualPage. Returning 1 keeps the result inside the 1-based range the rest of the helper talks in. I will not claim more than that about how PageView_Com treats a pageCount of 0. I am only keeping the new method's answer sensible.

A pageSize of 0 with a positive xxCount reaches the modulo in GetPageCount and throws DivideByZeroException, exactly as GetPageCount does today. The row methods inherit that behaviour. That seems right: such a page size cannot produce a meaningful range, and failing the same way as GetPageCount is less surprising than inventing a value. I will not add a separate guard for it.

Beyond the new methods, the header comment of the class gains a sentence saying the page and row helpers follow PageView_Com's clamping. The comment in PageView_Table that explains the 1-based to 0-based conversion gets a pointer to GetActualPage. Those are the places a reader of the paging flow looks first. No existing result, exception or text changes. Every current call compiles and returns what it returns today, since the only new members are additions.

A test should pin the clamp at both ends and inside the range. With pageCount 5, GetActualPage(0, 5) and GetActualPage(-3, 5) give 1, (3, 5) gives 3, and (5, 5) and (9, 5) give 5. For ranges with 45 rows at 10 per page, page 1 should give 1–10, page 4 31–40, and pages 5 and 9 both 41–45. With 30 rows, page 3 should give 21–30 and no short page. With 0 rows, start and end should both be 0.

The strongest check ties the arithmetic to the data. For each page, the number of ids PageView_Table returns should equal end - start + 1, and the first and last id positions should sit at start and end. That would catch any future change to PageView_Com's branch bounds that the clamp does not follow. It can reuse the 45-row "Type=2 or Type=1" fixture the existing tests already query.

@@ -5,7 +5,8 @@
  * one of four query shapes by page position. Early pages are reached by skipping from the front;
  * later pages are found by counting back from the end, which is why the total and page count must
  * match the same condition. Table, field, condition and order text are inserted into the SQL as
- * given.
+ * given. GetActualPage, GetPageStartRow and GetPageEndRow report which page and which rows a
+ * request really returns, using the same clamping PageView_Com applies to out-of-range pages.
  */
 using System;
 using System.Data;
@@ -75,6 +76,7 @@
                 try
                 {
                 // The 1-based CurrentPage is turned into the 0-based index PageView_Com expects.
+                // Out-of-range pages are clamped there; GetActualPage reports the page returned.
                 // PageCount and xxCount must come from the same table and condition, or the
                 // later-page row arithmetic picks the wrong rows.
                 return DBHelper.GetTable(PageView_Com( PageSize, PageCount, CurrentPage - 1, xxCount,
@@ -150,6 +152,57 @@
 
             return pageCount;
 
+        }
+
+        /// <summary>
+        /// 获取实际返回的页码
+        /// </summary>
+        /// <param name="currentPage">请求的页码, 从1开始</param>
+        /// <param name="pageCount">总共多少页</param>
+        /// <returns>PageView_ 方法实际返回的页码, 从1开始</returns>
+        public static int GetActualPage(int currentPage, int pageCount)
+        {
+            // PageView_Com answers any page of 1 or below with the first page and any page at
+            // or past pageCount with the last one, so this reports the page the rows belong to.
+            // With 5 pages, 0 gives 1, 3 gives 3 and 9 gives 5.
+            return ClampPage(currentPage, pageCount);
+        }
+
+        /// <summary>
+        /// 获取当前页第一条记录的序号
+        /// </summary>
+        /// <param name="xxCount">总共多少条数据</param>
+        /// <param name="pageSize">每页多少条数据</param>
+        /// <param name="currentPage">请求的页码, 从1开始</param>
+        /// <returns>从1开始的序号，没有数据时为0</returns>
+        public static int GetPageStartRow(int xxCount, int pageSize, int currentPage)
+        {
+            // The page count is derived from xxCount so the range always matches the total.
+            // 45 records at 10 per page: page 4 starts at 31, page 9 is clamped to 5 and
+            // starts at 41.
+            if (xxCount <= 0)
+                return 0;
+
+            int page = ClampPage(currentPage, GetPageCount(xxCount, pageSize));
+            return (page - 1) * pageSize + 1;
+        }
+
+        /// <summary>
+        /// 获取当前页最后一条记录的序号
+        /// </summary>
+        /// <param name="xxCount">总共多少条数据</param>
+        /// <param name="pageSize">每页多少条数据</param>
+        /// <param name="currentPage">请求的页码, 从1开始</param>
+        /// <returns>从1开始的序号，没有数据时为0</returns>
+        public static int GetPageEndRow(int xxCount, int pageSize, int currentPage)
+        {
+            // The last page is cut short at xxCount: 45 records at 10 per page give 40 for
+            // page 4 and 45 for page 5 or any later page.
+            if (xxCount <= 0)
+                return 0;
+
+            int page = ClampPage(currentPage, GetPageCount(xxCount, pageSize));
+            return Math.Min(page * pageSize, xxCount);
         }
 
 
@@ -293,6 +346,7 @@
               int firstPageIndex = 0;
               // Any index of 0 or below, including a CurrentPage of 0 or less, returns the first
               // pageSize rows. The NOT IN subquery takes top 0 keys, so it excludes nothing.
+              // ClampPage mirrors this bound, so keep the two in step.
               if (pageIndex <= firstPageIndex)
               {
                   string sql = @"Select top {0} {1} from {2} where {3} and {4} not in (Select top 0 {4} from {2} where {3} order by {4} {5}) order by {4} {5}";
@@ -356,7 +410,8 @@
               {
                   // Any index at or past the last page takes the final recordCount -
                   // pageSize*lastPageIndex rows in reverse order and then re-sorts them. With 45
-                  // rows, 10 per page and 5 pages, that is 45 - 40 = 5 rows.
+                  // rows, 10 per page and 5 pages, that is 45 - 40 = 5 rows. ClampPage mirrors
+                  // this bound, so keep the two in step.
                   sqlBuilder.Append("select * from (select top ").Append(recordCount - pageSize * lastPageIndex).Append(" ").Append(queryFields).Append(" from ").Append(tableName);
                   if (condition != string.Empty)
                       sqlBuilder.Append(" where ").Append(condition);
@@ -373,6 +428,23 @@
         }
 
 
+
+        private static int ClampPage(int currentPage, int pageCount)
+        {
+            // Matches the branch choice in PageView_Com with pageIndex = currentPage - 1: an
+            // index of 0 or below is the first page, and an index at or past pageCount - 1 is
+            // the last. A pageCount below 1 is treated as a single page.
+            if (pageCount < 1)
+                pageCount = 1;
+
+            if (currentPage < 1)
+                return 1;
+
+            if (currentPage > pageCount)
+                return pageCount;
+
+            return currentPage;
+        }
 
         private static int HalfCount(int count)
         {
